An authorized reimbursement invoice can be downloaded only as its RIDE in PDF, although the authorized XML is also kept on the server. Add a DownloadXmlAutorizado action that takes the invoice id and returns that XML, limited to the user's company, answering 404 when there is none.

When the SRI authorizes a reimbursement invoice, the controller builds `rutaAutorizado` under `C:\PruebasFacturacion\documentosautorizados\` from the access key, and `xmlAutorizado` writes the file there. The only file handed to the browser in this area is the PDF, returned as `clave + ".pdf"`. The XML is the electronic document itself, so a user who needs it for their accounts has to get it off the server's disk or, probably, out of the customer's email.

I add a separate action instead of a format switch on the PDF download. The PDF can be generated on demand, but the authorized XML cannot: it exists only once the SRI has answered, so a missing file is a normal state here and needs its own reply. The folder is currently spelled out inside a local variable. Reading it from a second place would mean two copies of the same literal, so I move the path into `RutaXmlAutorizado`, which both the writer and the download use. The path it gives for a key is the one written today.

For an invoice of the user's company with key K and a file on disk, the new action returns the bytes of `documentosautorizados\K.xml` as `application/xml`, named `K.xml`. If the same invoice is still waiting for authorization, no file exists and the answer is a 404. An id that is unknown or belongs to another company yields a null key from `FirstOrDefault`, and that gets the same 404 with the same text. I test the null key explicitly so that the lookup never depends on a file called just `.xml`. I check the file and not the `DocAutorizado` flag, because the file is what gets read.

A test should cover three cases: an existing file comes back with its exact bytes and name, an invoice without a file gives 404, and another company's invoice gives 404 even when its file exists. A link in the invoice list is separate work in the view.

@@ -194,7 +194,7 @@
             // This requires the row written by GenerarXmlReembolso, and the authorized XML is
             // built from its RutaFirmado.
             var rutas = _context.TbrutasXmls.First(r => r.IdDocumentoFacturaReembolsoCabecera == documento.IdDocumentoFacturaReembolsoCabecera);
-            string rutaAutorizado = @"C:\PruebasFacturacion\documentosautorizados\" + documento.ClaveAccesoXML + ".xml";
+            string rutaAutorizado = RutaXmlAutorizado(documento.ClaveAccesoXML);
             cFuncionesComprobantes.xmlAutorizado(rutas.RutaFirmado, rutaAutorizado, aut.Estado, aut.NumeroAutorizacion, aut.FechaAutorizacion);
             // DocAutorizado reflects whether the authorized file actually exists after
             // xmlAutorizado runs, not the SRI status alone.
@@ -220,6 +220,22 @@
             return File(System.IO.File.ReadAllBytes(@"C:\PruebasFacturacion\pdf\" + clave + ".pdf"), "application/pdf", clave + ".pdf");
         }
 
+        /// <summary>Descarga el XML autorizado de la factura de reembolso; 404 si no hay XML autorizado para la empresa del usuario.</summary>
+        public System.Web.Mvc.ActionResult DownloadXmlAutorizado(long IdDocumentoFacturaReembolsoCabecera)
+        {
+            // Unlike the RIDE, this file cannot be generated on demand: it exists only after the
+            // SRI has authorized the document. A document of another company gives a null key and
+            // the same 404.
+            long IdEmpresa = documentosElectronicosClient.GetIdEmpresa();
+            string clave = _context.DocumentoFacturaReembolsoCabeceras.Where(c => c.IdDocumentoFacturaReembolsoCabecera == IdDocumentoFacturaReembolsoCabecera && c.IdEmpresa == IdEmpresa).Select(c => c.ClaveAccesoXML).FirstOrDefault();
+            if (clave == null || !System.IO.File.Exists(RutaXmlAutorizado(clave)))
+                return HttpNotFound("La factura de reembolso no tiene XML autorizado.");
+            return File(System.IO.File.ReadAllBytes(RutaXmlAutorizado(clave)), "application/xml", clave + ".xml");
+        }
+
+        /// <summary>La ruta del XML autorizado de una clave de acceso.</summary>
+        private static string RutaXmlAutorizado(string clave) => @"C:\PruebasFacturacion\documentosautorizados\" + clave + ".xml";
+
         /// <summary>El RIDE (C:\PruebasFacturacion\pdf\{clave}.pdf); uno ya generado no se vuelve a generar.</summary>
         private Task<bool> GenerarPdfAsync(long IdDocumentoFacturaReembolsoCabecera)
         {
